When a model contains loops in its extend, include or generalization relations, validation gives up on a starting element at the first loop it meets. Two loops that run through the same element can therefore yield a single error, and the second only comes to light after the first is repaired. The error also names just one element, so the user has to trace the rest of the loop by hand. Validation should carry on past a loop, report further loops in the same run, and have each error spell out and refer to every element involved.

The loop check is one generic depth-first search that takes its outgoing edges from the Next delegate. ValidateNoLoops walks the top-level elements and starts a search from each one not yet in doneNodes. ValidationHelperNoLoops keeps the active branch in a stack, and when it arrives at a node already on that stack it throws a UseCaseValidationException carrying that single node. The catch block in ValidateNoLoops turns it into one UC006Loop error.

The throw is where information gets lost. It unwinds the whole recursion, so edges that had not been followed yet are abandoned. The nodes that were entered stay marked in doneNodes, though, because that dictionary is shared by all starting points. A later start that leads into one of those nodes finds it visited and off the current path, and takes it for a harmless shared descendant.

A small include graph shows this. Take use cases A, B and C in that order, where A includes B and then C, and both B and C include A. Under the present lines the search from A goes to B and back to A, throws, and one error naming A is logged. B is then skipped as done. C starts with an empty stack, reaches A, finds it neither on the stack nor new, and returns silently. The loop through C is never mentioned.

With the new lines the same model gives two loops. The path is A, B when A is met again, so the loop A, B is recorded and the search simply returns to A. It goes on to C with the path A, C, meets A once more, and records A, C. The messages end in "(A -> B -> A)" and "(A -> C -> A)", so the user can deal with both in one pass.

The second weakness is what an error says. The exception holds only the node on which the loop closed, so the message has one name and LogError receives one element. In a generalization chain of six elements, that leaves the user to follow five more links to find out which one is wrong. The search knows the whole loop at the moment it finds it, since it is the tail of the active branch, and throwing a single node discards that.

I could keep the exception and give it a list of elements, which would improve the message, but it would still unwind the search and still hide the loop through C. Clearing doneNodes after a throw would be another way to keep the control flow. That would repeat work and could report the same loop again from each of its members. Removing the exception and collecting loops in a list passed down the recursion solves both problems at once, and it stops using an exception for what is an ordinary result of this check.

The branch has to become a List instead of a Stack. I need the position of the repeated node and then everything from there to the end in walking order, and a Stack enumerates from the top and has no index. IndexOf answers the same question as Contains did, at the same linear cost, and its result is also the start of the loop. Adding at the end and removing the last entry stand in for push and pop.

Cutting from that position matters when the search enters a loop from outside. Suppose X leads to P, P to Q and Q back to P, with X first in the model. Today the error names P alone. With the new lines the path is X, P, Q when P is met again, the index is 1, and the recorded loop is P, Q. The message shows "P -> Q -> P", and X is rightly left out, because it is not part of the loop and changing it would not help.

Removing the last entry now always has to happen on the way out. The present code can skip the pop after a throw because the stack is thrown away with it. In the new version a found loop is a plain return before anything is added for that node, so every add is matched by a removal once the children are done, and siblings see a correct path. An element that relates to itself also works: the path holds only A, the index is 0, and the message shows "A -> A".

I want to be clear about what counts as a separate loop. A node that is finished is still not searched again, so a diamond costs no more than it does now. The consequence is that one loop is recorded for each link that leads back onto the active path, not for every possible route. If A leads to B and C, both lead to D, and D leads back to A, the run reports A, B, D only. Removing the link from D to A clears both routes, while removing the one from A to B brings out A, C, D on the next run. Listing every route could grow explosively in a dense model, which is a poor trade for a validation that users trigger interactively.

For the text, I keep the ValidationNoLoop resource with the same two arguments, the relation name and the name of the closing element, and append the path in parentheses after it. Putting the path into the second placeholder would be shorter, but that sentence is probably written around a single name and may be translated, so I leave it alone. The UC006Loop code stays as it is, so anything that recognises the error by its code is unaffected.

LogError now gets the complete loop as its elements, with the closing element first. An array of UseCaseElement suits the parameter, given that single elements are passed to it already. In the designer, picking the error should then probably lead to all the members of the loop, with the former single element still at the head; how the error list presents several elements should be checked once by hand.

Logging after all the searches, instead of inside the recursion, keeps the search free of the validation context. The errors come out in the order in which the loops are found, so the first error for a given start closes on the same element as today. The header comment says that the search throws at the first cycle, which stops being true, so it changes too, along with the summaries of the search methods.

Tests should pin down the A, B, C model above with exactly two errors and their paths, the X, P, Q model with a loop that excludes X, and a self-relation with one error. A diamond without a way back must give none, which guards against mistaking finished nodes for loops. I would also assert the elements attached to each error and their order, and run at least one case through generalization as well as include, since both rely on the same generic search.

@@ -5,7 +5,7 @@
  * default stereotype per element type. The class also saves the model to the file in ModelFile and
  * accepts UseCaseElement and Comment children when elements are merged in. Its validation methods
  * report duplicate monikers and cycles in the extend, include and generalization graphs, using a
- * shared depth-first search that throws at the first cycle it meets.
+ * shared depth-first search that records each cycle it meets and then carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -678,89 +678,88 @@
 		private delegate List<NodeType> Next<NodeType>(NodeType previous);
 
 		/// <summary>
-		/// Starts a depth-first search from each top-level element of type NodeType. Nested or
-		/// non-matching elements are reached only through edges.
+		/// Starts a depth-first search from each top-level element of type NodeType and logs one
+		/// error for every loop found. Nested or non-matching elements are reached only through
+		/// edges.
 		/// </summary>
 		private void ValidateNoLoops<NodeType>(ValidationContext context, string relationName, Next<NodeType> GetNext) where NodeType : UseCaseElement
 		{			
 			// Used as a set of visited nodes shared across all starting points. The string values
 			// are never read.
 			Dictionary<NodeType, string> doneNodes = new Dictionary<NodeType, string>();
+			// Every loop found so far, in the order of discovery. With A including B and B
+			// including A, starting at A, the search reaches A again and records A, B.
+			List<List<UseCaseElement>> loops = new List<List<UseCaseElement>>();
 
 			foreach (UseCaseElement toCheck in this.UseCaseElements)
 			{
-				try
-				{
-					NodeType n = toCheck as NodeType;
-					// Nodes already reached from an earlier start are skipped. For example, after
-					// a search from A visits B, B is not searched again.
-					if (n != null && !doneNodes.ContainsKey(n))
-					{
-						ValidationHelperNoLoops(n, new Stack<NodeType>(), doneNodes, GetNext);
-					}
-				}
-				catch (UseCaseValidationException fault)
-				{
-					// Problem is the node at which the cycle closed. With A including B and B
-					// including A, starting at A, the search reaches A again and reports A.
-					UseCaseElement e = fault.Problem;
-					string message = string.Format(CultureInfo.CurrentCulture,
-						dorbevo.Modelling.UseCases.Validation.ValidationStrings.ValidationNoLoop,
-						relationName,
-						e.Name);
-					context.LogError(message, "UC006Loop", e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exists only to unwind the recursive search at the first cycle found and carry the
-		/// offending element back to ValidateNoLoops.
-		/// </summary>
-		private class UseCaseValidationException : Exception
-		{
-			private UseCaseElement problem;
-			public UseCaseElement Problem
-			{
-				get
-				{
-					return problem;
-				}
-			}
-
-			public UseCaseValidationException(UseCaseElement fault)
-			{
-				problem = fault;
-			}
-		}
-
-		/// <summary>
-		/// Recursive depth-first search. currentPath holds the nodes on the active branch, while
-		/// doneNodes holds every node ever entered.
-		/// </summary>
-		private void ValidationHelperNoLoops<NodeType>(NodeType toCheck, Stack<NodeType> currentPath, Dictionary<NodeType, string> doneNodes, Next<NodeType> GetNext) where NodeType : UseCaseElement
+				NodeType n = toCheck as NodeType;
+				// Nodes already reached from an earlier start are skipped. For example, after
+				// a search from A visits B, B is not searched again.
+				if (n != null && !doneNodes.ContainsKey(n))
+				{
+					ValidationHelperNoLoops(n, new List<NodeType>(), doneNodes, loops, GetNext);
+				}
+			}
+
+			foreach (List<UseCaseElement> loop in loops)
+			{
+				LogLoop(context, relationName, loop);
+			}
+		}
+
+		/// <summary>
+		/// Logs one loop as an error. The loop starts with the node on which it closes, and the
+		/// message repeats that node at the end of the path, for example "A -> B -> A".
+		/// </summary>
+		private void LogLoop(ValidationContext context, string relationName, List<UseCaseElement> loop)
+		{
+			UseCaseElement e = loop[0];
+			List<string> path = loop.Select(element => element.Name).ToList();
+			path.Add(e.Name);
+
+			string message = string.Format(CultureInfo.CurrentCulture,
+				dorbevo.Modelling.UseCases.Validation.ValidationStrings.ValidationNoLoop,
+				relationName,
+				e.Name);
+			// All members of the loop are attached to the error, the closing node first.
+			context.LogError(message + " (" + string.Join(" -> ", path.ToArray()) + ")", "UC006Loop", loop.ToArray());
+		}
+
+		/// <summary>
+		/// Recursive depth-first search. currentPath holds the nodes on the active branch in
+		/// walking order, doneNodes holds every node ever entered, and loops receives one entry
+		/// for each edge that leads back onto the active branch.
+		/// </summary>
+		private void ValidationHelperNoLoops<NodeType>(NodeType toCheck, List<NodeType> currentPath, Dictionary<NodeType, string> doneNodes, List<List<UseCaseElement>> loops, Next<NodeType> GetNext) where NodeType : UseCaseElement
 		{
 			// The path check comes before the visited check. A node that is visited and still on
-			// the path means a cycle, while a node that is visited but already popped means a
-			// shared descendant.
-			if (currentPath.Contains(toCheck))
-			{
-				UseCaseElement e = toCheck as UseCaseElement;
-				throw new UseCaseValidationException(e);
+			// the path means a cycle, while a node that is visited but already removed from the
+			// path means a shared descendant.
+			int loopStart = currentPath.IndexOf(toCheck);
+			if (loopStart >= 0)
+			{
+				// Nodes before loopStart only lead into the loop and are not part of it.
+				List<UseCaseElement> loop = new List<UseCaseElement>();
+				for (int i = loopStart; i < currentPath.Count; i++)
+				{
+					loop.Add(currentPath[i]);
+				}
+				loops.Add(loop);
+				return;
 			}
 			if (!doneNodes.ContainsKey(toCheck))
 			{
 				// Marks the node before descending, so a diamond such as A→B, A→C, B→D, C→D
 				// explores D only once.
 				doneNodes[toCheck] = "foo";
-				currentPath.Push(toCheck);
+				currentPath.Add(toCheck);
 				foreach (NodeType next in GetNext(toCheck))
 				{
-					ValidationHelperNoLoops(next, currentPath, doneNodes, GetNext);
-				}
-				// Runs only when no exception occurred. After a throw the stack is abandoned,
-				// because each starting element gets a new one.
-				currentPath.Pop();
+					ValidationHelperNoLoops(next, currentPath, doneNodes, loops, GetNext);
+				}
+				// Takes toCheck off again, so that its siblings see only their own ancestors.
+				currentPath.RemoveAt(currentPath.Count - 1);
 			}
 		}
 	}
